Starting a verification sends whatever is typed in the RFC box straight to the business layer, as long as it is not all blank. Lower-case entries, repeated RFCs, comma- or semicolon-separated lists and stray words all go through unchanged. Text made only of separators such as ",," even counts as a real request. The verification should receive only RFCs with the proper shape, upper-cased and without repeats. Any entries that are left out should be reported. When nothing usable remains, the user should get the existing "no RFCs captured" message.

Today StartVerify has one gate. If string.IsNullOrWhiteSpace(textBoxRfcs.Text) is true, it shows "No se han capturado RFCs para verificar." and returns. Otherwise it sets verificar and passes the raw text of the box to VerificationBAL.Verificar. The comment above that check says text of only spaces or line breaks counts as empty, so nothing is sent to the business layer. That intention is right, but the check is too narrow for the method's own job, which is "verifies the RFCs typed in the box; with none typed there is nothing to verify".

The gaps follow from passing the raw text. A pasted list separated by commas or semicolons arrives as one long token, unless the business layer happens to split on those characters. I would guess it splits on line breaks, since the box is multi-line and the comment talks about line breaks. Lower-case input such as "aaa010101aaa" is sent as typed. RFCs are upper-case identifiers, so a lookup against the lists probably misses it, and the user is told the RFC is clean when it was never compared properly. The same RFC typed twice is verified twice and probably appears twice in the result grids. A non-breaking space copied from a sheet or a mail survives the split and sticks to the RFC. Worst of all, text like ",;," is not whitespace, so it passes the gate and a verification runs with nothing in it.

So the fix belongs in the step between the box and the business layer. The typed text has to become a clean list first. I will split it on line breaks, spaces, tabs, commas and semicolons, and trim each entry. Trim also removes Unicode whitespace such as the non-breaking space, which Split with the listed characters would not. Then I upper-case each entry with ToUpperInvariant, so the result does not depend on the machine's culture; the invariant upper-casing still maps ñ to Ñ. After that I drop blanks and repeats while keeping first-seen order, so the grids follow the order the user typed.

I also want to set apart entries that cannot be RFCs. The shape is well known: three letters for a company or four for a person (the letters may include Ñ and &), six digits for the date, and a three-character homoclave of letters or digits. That gives 12 or 13 characters. I will write the digits as [0-9] rather than \d, so other Unicode digit characters do not slip through. An entry that fails this shape is most likely a typo, a stray word or a header copied along with the list. Sending it would only produce an empty or misleading row.

I thought about letting such entries through and leaving the business layer to flag them. That keeps the form thin, but nothing here suggests the business layer reports malformed input, and the user loses sight of what was ignored. Instead I will leave those entries out and tell the user which ones were skipped. The message lists at most ten of them, with a count of the rest, so a badly pasted sheet does not produce a dialog taller than the screen.

Another option the code suggests is to rewrite textBoxRfcs.Text with the cleaned list. I will not do that. If an entry was rejected for a typo, the user wants to correct it in place, and overwriting the box would delete it. The box keeps exactly what was typed. Only the list sent to Verificar changes, joined with Environment.NewLine, one RFC per line. That matches how a user already types a list today, so inputs that worked before still reach the business layer in the same form.

The parsing goes in a static helper that returns the accepted RFCs and hands back the rejected entries through an out parameter. It touches no form state, so a test can call it directly without building the form. The report of skipped entries is a second small static helper. I will put both at the end of the Metodos region so StartVerify stays short. The separator array and the compiled Regex become static readonly fields next to the other variables, each with a summary in the style the file already uses for its fields.

The new code needs System for StringSplitOptions, StringComparer and Environment. It needs System.Collections.Generic for List and HashSet, System.Linq for Take, and System.Text.RegularExpressions for Regex. None of these names should clash with the DevExpress or project namespaces already imported. The HashSet uses StringComparer.Ordinal, because after upper-casing an exact comparison is what I want.

The order inside StartVerify matters. The skipped-entries message comes first, then the empty check. If every entry was rejected, the user first sees which values were not RFCs, and then the familiar "No se han capturado RFCs para verificar." and the method returns without setting verificar. If at least one RFC survives, verificar is set and Verificar is called, exactly as before. The text and icon of the existing message stay as they are. I will reword the comment above the empty check, because "only of spaces or line breaks" is no longer the whole rule. The file header also says verification starts only from the typed RFC text, and it should mention that this text is first read as a list of well-formed RFCs without repeats.

Here is an example. The user types "aaa010101aaa", a blank line, then "AAA010101AAA , XYZ". Under the present lines that whole string, with its blank line, lower case, comma and "XYZ", goes to Verificar. Under the new lines the split gives "aaa010101aaa", "AAA010101AAA" and "XYZ". The first becomes AAA010101AAA and is accepted. The second is the same RFC after upper-casing and is skipped as a repeat. "XYZ" fails the shape check and is listed in the information dialog. Verificar receives just "AAA010101AAA".

A second example is the input ",;,". Today it is not whitespace, so verificar becomes true and the business layer gets ",;,". With the new lines the split yields no entries. Nothing is rejected and nothing is accepted, so only the empty-input message appears and nothing reaches the business layer. A generic RFC such as "XEXX010101000" has four letters, six digits and a three-digit homoclave, so it still passes. That matters because such RFCs may legitimately be checked.

The rejected list is also deduplicated. A bad value typed three times is reported once, because the repeat check runs before the shape check. The dialog shows each rejected entry trimmed but in its original case, so the user recognises what they typed. Entries longer than the pattern allows, for example an RFC with a hyphen from a formatted sheet, are rejected rather than silently changed. Stripping hyphens would be a separate decision about accepted input formats.

Nothing else in the form has to change. GetProcess, the status handlers, the grid refresh and the mail handler do not read the box. The other call path, the designer-driven start in the form's main part, still calls StartVerify without arguments, and callers that set CurrentArticle, TipoVerificacion and OriginVer are untouched.

A test should pin down several cases on the parsing helper. Lower-case input comes out upper-cased. Repeats collapse to the first occurrence while order is kept. Commas, semicolons and tabs all separate entries. Separator-only text gives an empty list with no rejections. 12- and 13-character RFCs, including ones with Ñ or &, are accepted, while "XYZ", an 11-character string and a string with a hyphen land in the rejected list.

@@ -1,12 +1,17 @@
 /*
  * Holds the verification form's option parameters and working state, and the handlers that act on
- * them. Verification is started only from the typed RFC text. A status change first picks the
+ * them. Verification is started only from the typed RFC text, read first as a list of well-formed
+ * RFCs with repeats dropped; entries that are not RFCs are reported. A status change first picks the
  * checkbox selector of the tab in view, asks the user through CLS_GridHelper.AskEstatus, and only
  * on a non-null answer passes the selection to the business layer. After a status update all four
  * grids are refreshed and every selection is cleared, and mail is sent through a temporary general
  * form that gets this form's data.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Grid;
@@ -48,6 +53,16 @@
         private bool verificar, Acuse, Inicio;
         private int IdBitacora;
         private DataTable DTIndividual, DtDOF, DtNot, DtResumen;
+        /// <summary>
+        /// Characters that separate the RFCs typed in the box: line breaks, spaces, tabs, commas
+        /// and semicolons, so a list pasted from a sheet or a mail is read the same way as a typed one.
+        /// </summary>
+        private static readonly char[] RfcSeparators = { '\r', '\n', ' ', '\t', ',', ';' };
+        /// <summary>
+        /// Shape of an RFC once upper-cased: three letters for a company or four for a person, six
+        /// digits of the date and a three-character homoclave.
+        /// </summary>
+        private static readonly Regex RfcPattern = new Regex(@"^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$", RegexOptions.Compiled);
 
         #endregion
 
@@ -61,15 +76,21 @@
         // Verifies the RFCs typed in the box; with none typed there is nothing to verify.
         private void StartVerify()
         {
-            // Text made only of spaces or line breaks counts as empty, so nothing is sent to the
-            // business layer.
-            if (string.IsNullOrWhiteSpace(textBoxRfcs.Text))
+            List<string> rechazados;
+            List<string> rfcs = ParseRfcs(textBoxRfcs.Text, out rechazados);
+            // Entries that are not RFCs are left out, and the user is told which ones.
+            if (rechazados.Count > 0)
+                ShowRechazados(rechazados);
+            // Text made only of separators, or only of entries that are not RFCs, counts as empty,
+            // so nothing is sent to the business layer.
+            if (rfcs.Count == 0)
             {
                 MessageBox.Show("No se han capturado RFCs para verificar.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // The box keeps what was typed; the business layer gets the clean list, one RFC per line.
             verificar = true;
-            VerificationBAL.Verificar(textBoxRfcs.Text);
+            VerificationBAL.Verificar(string.Join(Environment.NewLine, rfcs));
         }
 
         private CLS_LorvavexProcess_Info GetProcess()
@@ -146,6 +167,41 @@
             }
         }
 
+
+        // Splits the typed text into RFCs: each entry is trimmed and upper-cased, blanks and repeats
+        // are dropped keeping the typed order, and entries without the shape of an RFC are set apart.
+        private static List<string> ParseRfcs(string texto, out List<string> rechazados)
+        {
+            var rfcs = new List<string>();
+            var vistos = new HashSet<string>(StringComparer.Ordinal);
+            rechazados = new List<string>();
+            if (string.IsNullOrWhiteSpace(texto))
+                return rfcs;
+            foreach (string entrada in texto.Split(RfcSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Trim also removes whitespace that is not a separator, such as a non-breaking space.
+                string limpio = entrada.Trim();
+                string rfc = limpio.ToUpperInvariant();
+                if (rfc.Length == 0 || !vistos.Add(rfc))
+                    continue;
+                if (RfcPattern.IsMatch(rfc))
+                    rfcs.Add(rfc);
+                else
+                    rechazados.Add(limpio);
+            }
+            return rfcs;
+        }
+
+        // Tells the user which entries are left out of the verification because they are not RFCs.
+        private static void ShowRechazados(List<string> rechazados)
+        {
+            const int maxMostrados = 10;
+            string lista = string.Join(Environment.NewLine, rechazados.Take(maxMostrados));
+            if (rechazados.Count > maxMostrados)
+                lista += Environment.NewLine + string.Format("... y {0} más.", rechazados.Count - maxMostrados);
+            MessageBox.Show("Los siguientes valores no tienen formato de RFC y no se verificarán:" + Environment.NewLine + lista, "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         #endregion
     }
 }
